A token definition always reports the full matched text as the token's value, so one that recognises a quoted string hands back the quotes along with the content. Let a definition choose which captured part of its pattern becomes the value, using the whole match where that part is absent, and reject a part the pattern lacks on construction. Positions and existing definitions must behave as now.

FindMatches fills each TokenMatch from the match as a whole: StartIndex and EndIndex come from its Index and Length, and Value is matches[i].Value. For a keyword that is right. For a delimited token it is not, because the delimiters have to be in the pattern for the match to be correct, yet they are not part of what the token means. The string definition the tokenizer registers, '([^']*)', already puts parentheses around the content, but that capture is never read, so any consumer that wants the bare text has to strip the quotes itself.

I want the definition to say which group supplies the value, as an optional last constructor argument holding a group number. Zero is the natural default, since in .NET group 0 is the entire match; the existing three-argument constructions still compile and still produce the same Value. Trimming quotes inside FindMatches would tie a general class to one token type. Moving the quotes into lookarounds in the pattern is worse: they would no longer be consumed, so the text between two separate quoted strings could match as if it were a string too.

Take the input name = 'Bob' with the quoted pattern. Today the match gives StartIndex 7, EndIndex 12 and Value 'Bob' with its quotes. With group 1 selected, the indexes are still 7 and 12 while Value becomes Bob. I keep the indexes on the whole match deliberately: the tokenizer resolves overlaps between definitions, and the quotes belong to the stretch of input this token occupies. If the span shrank to the content, the closing quote would probably look like unclaimed input. An empty literal, two quotes in a row, goes from a Value of two quotes to an empty string.

That empty case matters because a group that takes no part in a match also reports an empty Value. With a pattern such as '([^']*)'|\w+ and group 1, a bare word matches through the second alternative and the group is not set. Returning an empty string there would lose the word, so I check Success and use the whole match when the group did not participate. The fallback has a cost: asking for a group number that does not exist also yields an unsuccessful group, so a mistyped number would quietly behave like the default. The constructor therefore checks the number against GetGroupNumbers and throws ArgumentOutOfRangeException, which covers negative numbers as well.

Tests should pin down the default Value with quotes, the group 1 Value together with unchanged indexes, the empty literal, the unset group falling back to the full word, and the exception for a missing group. The registered string definition passes three arguments, so its tokens keep their quotes until it opts in; whether its consumers already strip them still has to be checked before that happens.

@@ -22,12 +22,32 @@
         /// </summary>
         private readonly int _precedence;
 
-        public TokenDefinition(TokenType returnsToken, string regexPattern, int precedence) {
+        /// <summary>
+        /// Number of the capture group that supplies the value of the token. Group 0 is the whole match.
+        /// </summary>
+        private readonly int _valueGroup;
+
+        /// <summary>
+        /// Creates a definition that emits a token for each match of a regular expression.
+        /// </summary>
+        /// <param name="returnsToken">Token to be returned for each match.</param>
+        /// <param name="regexPattern">Regular expression that recognises the token.</param>
+        /// <param name="precedence">Lower values win when two definitions match at the same start index.</param>
+        /// <param name="valueGroup">Number of the capture group used as the token value, for example to leave
+        /// out delimiters. The start and end index always cover the whole match.</param>
+        public TokenDefinition(TokenType returnsToken, string regexPattern, int precedence, int valueGroup = 0) {
             // IgnoreCase lets "AND" and "And" match the "and" pattern too. Compiled makes
             // construction slower in exchange for faster matching.
             _regex = new System.Text.RegularExpressions.Regex(regexPattern, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // An unknown group would otherwise look like one that took no part in the match.
+            if (System.Array.IndexOf(_regex.GetGroupNumbers(), valueGroup) < 0) {
+                throw new System.ArgumentOutOfRangeException("valueGroup", valueGroup, "The pattern has no capture group with this number.");
+            }
+
             _returnsToken = returnsToken;
             _precedence = precedence;
+            _valueGroup = valueGroup;
         }
 
         /// <summary>
@@ -42,11 +62,15 @@
 
             // This is an iterator, so Matches only runs once the sequence is first enumerated.
             for (int i = 0; i < matches.Count; i++) {
+                // A group that took no part in the match falls back to the whole match. A group
+                // that captured an empty string does not.
+                var group = matches[i].Groups[this._valueGroup];
+
                 yield return new TokenMatch() {
                     StartIndex = matches[i].Index,
                     EndIndex = matches[i].Index + matches[i].Length,
                     TokenType = this._returnsToken,
-                    Value = matches[i].Value,
+                    Value = group.Success ? group.Value : matches[i].Value,
                     Precedence = this._precedence
                 };
             }
